The five text accessors (`GetNodeInnerText`, `GetNodeInnerXml`, `GetNodeOuterXml`, `SetNodeInnerText`, `SetNodeInnerXml`) each repeat the same steps: select all matches, check for an empty result, then use the first node. `SelectSingleNode` already defines what "the first match" means. The accessors should use that one definition, so the first-match rule lives in one place. Their results, null/false returns and exceptions must stay exactly as they are.

Each of the three getters calls `SelectNodes(xPath)` and checks `nodes.Length > 0`. If there is a match it returns one property of `nodes[0]`; otherwise it returns null. The two setters follow the same pattern: they assign to `nodes[0]` and return true, or return false when the array is empty. `SelectSingleNode` implements exactly this "first node in document order, or null" rule on its own, yet none of the accessors call it. As a result the first-match rule is written out six times. If someone ever changes how a single match is chosen, they would have to remember every copy.

I will have every accessor call `SelectSingleNode` and branch on a null node. For the getters this becomes a single conditional return of `InnerText`, `InnerXml` or `OuterXml`. For the setters, an early `return false` when nothing matched, followed by the assignment and `return true`. I considered a shared private helper that takes a delegate to read or write the property. For five very short methods that hides more than it saves, and the file does not use delegates anywhere. `SelectSingleNode` is already the public name for this behaviour, so reusing it is the obvious choice.

Behaviour has to stay identical, and it does. `SelectSingleNode` forwards to `SelectNodes`, so any failure during selection still arrives wrapped as "Error finding XPath Element". An assignment of malformed XML to `InnerXml` still throws from the setter itself, outside that wrapper, as it does now. The existing comments still hold and stay with their methods: null versus empty text, only the first match being changed, false meaning no match, and the fragment having to be well-formed. Nothing outside these methods needs to change.

Two examples. Take a path like "root/item" against a document with two `item` elements. Today `GetNodeInnerText` gets a two-element array and returns the first item's text. Afterwards, `SelectSingleNode` returns that same `nodes[0]`, so the text is the same. `SetNodeInnerText` on the same path changes only the first item, both before and after. For a path that matches nothing, such as "root/missing", the array is empty today, so the getters return null and the setters return false. With the new code `SelectSingleNode` yields null, which gives the same null and false.

A test should check three things. First, that each getter returns the first match's content when several siblings match and null when none do. Second, that the setters return false and leave the document unchanged on no match. Third, that they touch only the first match otherwise. It would also be worth confirming that an invalid path still raises the wrapped exception through the accessors.

@@ -243,13 +243,10 @@
         /// <returns></returns>
         public string GetNodeInnerText(string xPath)
         {
-            XmlNode[] nodes = this.SelectNodes(xPath);
-
-            if (nodes.Length > 0)
-                return nodes[0].InnerText;
+            XmlNode node = this.SelectSingleNode(xPath);
 
             // Null means no match, which is different from an element whose text is empty.
-            return null;
+            return Object.Equals(node, null) ? null : node.InnerText;
         }
 
         /// <summary>
@@ -259,12 +256,9 @@
         /// <returns></returns>
         public string GetNodeInnerXml(string xPath)
         {
-            XmlNode[] nodes = this.SelectNodes(xPath);
-
-            if (nodes.Length > 0)
-                return nodes[0].InnerXml;
-
-            return null;
+            XmlNode node = this.SelectSingleNode(xPath);
+
+            return Object.Equals(node, null) ? null : node.InnerXml;
         }
 
         /// <summary>
@@ -274,12 +268,9 @@
         /// <returns></returns>
         public string GetNodeOuterXml(string xPath)
         {
-            XmlNode[] nodes = this.SelectNodes(xPath);
-
-            if (nodes.Length > 0)
-                return nodes[0].OuterXml;
-
-            return null;
+            XmlNode node = this.SelectSingleNode(xPath);
+
+            return Object.Equals(node, null) ? null : node.OuterXml;
         }
 
         /// <summary>
@@ -289,17 +280,15 @@
         /// <returns></returns>
         public bool SetNodeInnerText(string xPath, string text)
         {
-            XmlNode[] nodes = this.SelectNodes(xPath);
-
-            if (nodes.Length > 0)
-            {
-                // Only the first match is changed, even when the path selects several nodes.
-                nodes[0].InnerText = text;
-                return true;
-            }
+            XmlNode node = this.SelectSingleNode(xPath);
 
             // False means no node matched the path.
-            return false;
+            if (Object.Equals(node, null))
+                return false;
+
+            // Only the first match is changed, even when the path selects several nodes.
+            node.InnerText = text;
+            return true;
         }
 
         /// <summary>
@@ -309,16 +298,14 @@
         /// <returns></returns>
         public bool SetNodeInnerXml(string xPath, string xml)
         {
-            XmlNode[] nodes = this.SelectNodes(xPath);
-
-            if (nodes.Length > 0)
-            {
-                // The XML fragment must be well-formed, otherwise the assignment throws.
-                nodes[0].InnerXml = xml;
-                return true;
-            }
-
-            return false;
+            XmlNode node = this.SelectSingleNode(xPath);
+
+            if (Object.Equals(node, null))
+                return false;
+
+            // The XML fragment must be well-formed, otherwise the assignment throws.
+            node.InnerXml = xml;
+            return true;
         }
 
         /// <summary>
